When a rule's target fills or overruns the visible host height, neither side has room for the edit layer. Layout then either fails with an exception over a negative height, or gives the layer no height at all, so the rule cannot be edited. In that situation the layer should still open, fully inside the visible area. Placement should stay as it is whenever either side has some room.

The room calculation takes roomAbove as the distance from the top of the visible area to newArea.Bottom, and roomBelow as the distance from finalArea.Top to the bottom of the visible area. The code then picks the larger and uses that distance as the height. Nothing checks that the larger one is positive. If the target starts at or above the visible top and ends at or below the visible bottom, both distances are zero or negative, and either branch writes a useless value into finalArea.Height. The Height setter on Rect rejects a negative value with an ArgumentException, so the layout pass fails instead of showing a cramped layer.

Take a visible height of 600, content 400 high, and a target running from Y -20 to Y 650. roomAbove is -20 and roomBelow is -50, so the present comparison goes above and assigns a height of -20, which throws. With the target running exactly from 0 to 600, both distances are 0, the below branch runs, and the height becomes 0: no exception, but nothing to see either. In both cases I want the same answer: a layer 400 high with its top at Y 200, lying over the target.

Clamping the distance to zero with Math.Max would stop the exception, but it would turn the first case into the second and hide the fault behind an invisible layer. Catching the exception is no better, because some placement still has to be chosen. So I treat "no room on either side" as a third outcome. A side is used only when its distance is above zero, and when neither qualifies the content is laid over the target, at its own height or the visible height, whichever is smaller. I align it to the bottom of the visible area because part of the target then remains in view above it whenever the content is shorter than the area.

The existing choices keep their meaning. If roomAbove is positive and larger, the layer still goes above; if the two are equal and positive, it still stays below; if only one is positive, that one is also the larger, so it wins as before. A side with just a few pixels still gets a thin layer, since a minimum useful height is a separate decision. In the new case mayGoBelow is left alone, so the overlaid layer counts as below and probably shows its top arrow, which suits a target that extends above it. The class summary has to describe this outcome too.

RuleBuilderEditLayer builds this strategy from a GlobalRectangle around its target, and that construction needs no change. A test should pin both targets above, plus content 700 high against the same 600, which should give a height of 600 at Y 0. It should also pin one case with positive, unequal room on each side, to show that the larger side still wins.

@@ -10,8 +10,10 @@
 	/// Places a rule edit layer next to its target inside the visible host area. By default the
 	/// content is centred horizontally on the target with its top at the first anchor point. It is
 	/// then moved or narrowed to fit the width. If it runs past the bottom, it is placed above the
-	/// target instead, or clipped to whichever side has more room. The arrow flags of
-	/// RuleBuilderLayerContent show which side was chosen.
+	/// target instead, or clipped to whichever side has more room. If the target leaves no room on
+	/// either side, the content is laid over the target at the bottom of the visible area, cut to
+	/// the visible height if it is taller. The arrow flags of RuleBuilderLayerContent show which
+	/// side was chosen; content laid over the target counts as below.
 	/// </summary>
 	public sealed class RuleBuilderEditLayerLayoutStrategy : ISilverLayerLayoutStrategy
 	{
@@ -83,16 +85,26 @@
                     // is 300. The content stays below, clipped to a height of 300.
                     var roomAbove = newArea.Bottom - visibleArea.Top;
                     var roomBelow = visibleArea.Bottom - finalArea.Top;
-                    if (roomAbove > roomBelow)
+                    if (roomAbove > 0 && roomAbove > roomBelow)
                     {
                         mayGoBelow = false;
                         finalArea = newArea;
                         finalArea.Height = newArea.Bottom - visibleArea.Top;
                         finalArea.Y = visibleArea.Top;
                     }
+                    else if (roomBelow > 0)
+                    {
+                        finalArea.Height = roomBelow;
+                    }
                     else
                     {
-                        finalArea.Height = roomBelow;
+                        // The target covers the whole visible height, so neither side has room. A
+                        // height taken from either side would be zero or negative, and Rect throws
+                        // on a negative height. The content is laid over the target instead.
+                        // For example, with a visible height of 600, a content height of 400 and a
+                        // target from Y -20 to Y 650, the area starts at 200 with a height of 400.
+                        finalArea.Height = Math.Min(height, visibleArea.Height);
+                        finalArea.Y = visibleArea.Bottom - finalArea.Height;
                     }
                 }
                 else
